Clicking the button freezes the window until everything is finished. That covers listing the prefix page by page, downloading every object and waiting for the Java step. Nothing shows how far the run has got, even though the full list of objects to download is collected in advance so that progress could be worked out from it. The button also stays clickable.

I want the window to stay responsive during a run, with a progress bar and a short status text. The button and the prefix box should be disabled until the run ends. At the end the result is shown as before: the failure message or "ok".

Errors from listing, fetching an object or starting Java currently escape the click handler. They should appear in a message box instead.

Today button1_Click does all the work inline on the window's thread. It deletes and recreates the data folder, resets the listing state and reads textBox1 into ServerFilePath. It then builds the OssClient and calls InitServerFilesDownload, which recurses once per page of up to 1000 keys. After that it fetches every summary in OssObjectSummaryListDownload, writes each one under the data folder, starts javaw with the jar and waits for it with process.WaitForExit(). Only then does it show "ok". A comment in that spot already says so: the call blocks the window's thread until the Java process exits.

The cause is plain. Every network call and the wait on the child process run on the UI thread, so the form cannot repaint or respond. For a prefix with 2500 objects that means three listing calls that return 1000, 1000 and 500 keys, then 2500 GetObject calls and copies, then the Java run, all with a frozen window. The field comment on OssObjectSummaryListDownload says the list exists to work out download progress, yet nothing displays any progress. The button is never disabled either. With the work moved off the UI thread, a second click mid-run would start another run over the same shared fields.

I am going to use a BackgroundWorker. System.ComponentModel is already imported, and the worker gives me progress reporting and a completion callback that both come back on the window's thread. That means I need no manual Invoke calls and no new threading code. I considered async/await around the OSS calls, but the calls used here are synchronous. Wrapping each of them, plus the recursive listing and the process wait, would spread the change across everything. One worker that runs the existing sequence as it is keeps the download logic untouched.

The split between threads matters. Controls can only be touched from the window's thread, so button1_Click keeps the parts that read or change the UI and the shared state. It ignores the click if the worker is already busy. It clears OssObjectSummaryListDownload, resets nextNextMarker and InitServerFilescout, and copies textBox1.Text into ServerFilePath. It disables button1 and textBox1, resets the bar, sets the label to "Listing..." and starts the worker. The reset comment moves with those lines and stays true.

The rest of the old handler becomes downloadWorker_DoWork. That covers deleting and recreating the data folder, building CurrentClient, the listing, the download loop and the Java step. The worker reads ServerFilePath, but the box it came from is disabled for the whole run, so the value cannot change underneath it.

The download loop keeps its body. The path check with continue, the folder creation, OpenOrCreate and the finally that closes the content stream are all unchanged. One detail needs care: the continue inside the try skips anything after the try block in that iteration. If I counted progress after the try, skipped objects would never be counted. So I report at the top of each iteration, before incrementing done, with the percentage done * 100 / total. Because done is always below total inside the loop, the value stays from 0 to 99 and never overflows the bar's default 0 to 100 range. After the loop, the worker reports 100 with "Running Java..." before it creates the process.

As an example, take 2500 listed objects. The label first reads "Listed 2500 objects" at 0%. Object 1 shows "Downloading 1/2500" at 0%. Object 1251 shows "Downloading 1251/2500" at 1250 * 100 / 2500 = 50%. After the last object the bar jumps to 100 with "Running Java...". For an empty prefix the total is 0 and the loop never runs, so there is no division by zero. The label goes from "Listed 0 objects" straight to "Running Java..." at 100.

Error handling has to keep its meaning. Today a write failure inside the try shows ex.Message and returns, which skips the remaining objects and the Java step. A MessageBox from the worker thread would be wrong. So the catch now stores ex.Message in e.Result and returns, the finally still closes the stream, and the completion handler shows that text. On success the worker sets e.Result to "ok", and the completion handler shows "ok" exactly as before, still only after Java has exited.

Then there are errors that are not caught in the loop. These include InvalidSecurityToken, AccessDenied and RequestTimeTooSkewed rethrown from InitServerFilesDownload, the error after the third retry, a failing GetObject or Substring outside the try, and Process.Start failing to find javaw. Today all of them escape button1_Click on the UI thread. In the worker they end up in e.Error. RunWorkerCompleted shows e.Error.Message in a message box and sets the label to "Failed". This is the one change in behaviour a user will notice, and I am naming it in the task. The comment in InitServerFilesDownload says button1_Click does not catch around the call, so the errors leave the handler. That is no longer true and has to say instead that they end the run and are shown when it completes. The retry comment about the counter being reset on each click stays accurate, because the reset still happens in the click.

The completion handler always re-enables button1 and textBox1, both on success and on failure. It checks IsDisposed first. The form can be closed while a long run is still going, and touching its controls afterwards would throw. I read e.Result only when e.Error is null, since reading it after a failure throws. The label then says "Done" when the result is "ok" and "Failed" otherwise.

InitializeComponent gets the new pieces. A progress bar sits to the left of the button on its row. An auto-sized label sits below them, still inside the 709 by 164 client area. The worker has WorkerReportsProgress set, which ReportProgress needs, and its DoWork, ProgressChanged and RunWorkerCompleted events are wired. Both new controls are added to Controls. Dispose also disposes the worker, since it is not in the components container. The InitializeComponent summary and the file header now describe the worker and the progress display, so neither still claims that the click handler builds the client and fetches the objects.

Several things stay as they are: the data folder path, the Java executable and its arguments, the listing prefix logic, MaxKeys, the marker handling, the path-escape check and the order of objects. The working directory used to resolve the relative javaw path and the ..\data\ argument does not change either, because the worker runs in the same process.

A test should pin down several points. A second click during a run does nothing. The bar never goes above 100. An empty listing completes and still runs the Java step. A write failure shows its message and skips Java. An AccessDenied from listing shows a message box and leaves the button enabled, instead of escaping as an unhandled exception.

@@ -1,10 +1,12 @@
 /*
  * Downloads every object under a typed storage key prefix into a local data folder, then runs a
- * Java jar on that folder. The button handler clears the listing state, builds an OssClient from
- * the endpoint and key fields, and calls InitServerFilesDownload. That method pages through the
- * bucket listing and collects object summaries into a shared list. The handler then fetches each
- * listed object and writes it under the data folder, keeping its relative path. The paging marker,
- * the retry counter and the summary list are form fields shared by these two methods.
+ * Java jar on that folder. The button handler clears the listing state, reads the prefix and
+ * starts a background worker, so the window stays responsive. The worker builds an OssClient from
+ * the endpoint and key fields and calls InitServerFilesDownload. That method pages through the
+ * bucket listing and collects object summaries into a shared list. The worker then fetches each
+ * listed object and writes it under the data folder, keeping its relative path, and reports its
+ * progress to a bar and a label. The paging marker, the retry counter and the summary list are
+ * form fields shared by these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -115,17 +117,18 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Label label1;
+        private System.ComponentModel.BackgroundWorker downloadWorker;
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The data folder is deleted and recreated on every click, so files from an earlier
-            // run never remain beside new ones.
-            string data= @"E:\代码\a课件恢复小工具\RecoveryOSCT\data\";
-            if (System.IO.Directory.Exists(data))
-            {
-                System.IO.Directory.Delete(data, true);
-            }
-            System.IO.Directory.CreateDirectory(data);
+            // The button is disabled during a run, but a queued click is still ignored rather
+            // than starting a second run over the same shared fields.
+            if (downloadWorker.IsBusy)
+            {
+                return;
+            }
 
             // The list, the paging marker and the retry count must be reset before listing again;
             // otherwise a second click would append to the old results, start listing from the
@@ -135,17 +138,47 @@
             InitServerFilescout = 0;
 
             // The typed text becomes the listing Prefix, so only keys that begin with it are
-            // returned.
+            // returned. It is read here because controls belong to the window's thread.
             ServerFilePath = textBox1.Text;
+
+            button1.Enabled = false;
+            textBox1.Enabled = false;
+            progressBar1.Value = 0;
+            label1.Text = "Listing...";
+
+            // Listing, downloading and the Java step run on the worker, so the window keeps
+            // repainting and shows progress meanwhile.
+            downloadWorker.RunWorkerAsync();
+        }
+
+        private void downloadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
+            // The data folder is deleted and recreated on every run, so files from an earlier
+            // run never remain beside new ones.
+            string data= @"E:\代码\a课件恢复小工具\RecoveryOSCT\data\";
+            if (System.IO.Directory.Exists(data))
+            {
+                System.IO.Directory.Delete(data, true);
+            }
+            System.IO.Directory.CreateDirectory(data);
 
             CurrentClient = new OssClient(new Uri(Endpoint), AccessId, Key);
 
             //初始化服务器上的文件
             InitServerFilesDownload(CurrentClient);
 
-            // The full listing is finished before any download starts.
+            // The full listing is finished before any download starts, and its size is the
+            // total shown by the progress bar.
+            int total = OssObjectSummaryListDownload.Count;
+            int done = 0;
+            worker.ReportProgress(0, "Listed " + total + " objects");
             foreach (OssObjectSummary o in OssObjectSummaryListDownload)
             {
+                // Reported before the try, so objects skipped below are counted too.
+                worker.ReportProgress(done * 100 / total, "Downloading " + (done + 1) + "/" + total);
+                done++;
                 OssObject ossObject = CurrentClient.GetObject(BucketName, o.Key);
                 // Removing the leading typed prefix turns "prefix/sub/a.txt" into "sub/a.txt", keeping
                 // the server's folder layout under the data folder.
@@ -175,9 +208,9 @@
                 }
                 catch (Exception ex)
                 { 
-                    // The first failure shows its message and ends the whole click, skipping the
-                    // remaining objects and the Java step.
-                    MessageBox.Show(ex.Message);
+                    // The first failure ends the whole run, skipping the remaining objects and
+                    // the Java step; its message is shown when the run completes.
+                    e.Result = ex.Message;
                     return;
                 }
                 finally
@@ -191,6 +224,7 @@
 
                               
 
+            worker.ReportProgress(100, "Running Java...");
             System.Diagnostics.Process process = new System.Diagnostics.Process();//创建进程对象
             System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
             // The executable path and the ..\data\ argument are relative, so they are resolved
@@ -200,13 +234,45 @@
             process.StartInfo = startInfo;
 
             process.Start();
-            // This blocks the window's thread until the Java process exits, and only then is "ok"
-            // shown.
+            // This blocks the worker until the Java process exits, and only then is "ok" set as
+            // the result shown on completion.
             process.WaitForExit();
             process.Dispose();
 
-            MessageBox.Show("ok"); 
+            e.Result = "ok";
            
+        }
+
+        private void downloadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar1.Value = e.ProgressPercentage;
+            label1.Text = (string)e.UserState;
+        }
+
+        /// <summary>
+        /// Runs on the window's thread after the worker ends. Errors that escaped the worker are
+        /// shown here; otherwise the worker's result text is shown.
+        /// </summary>
+        private void downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A run can outlive the form; its controls are then gone.
+            if (IsDisposed)
+            {
+                return;
+            }
+            button1.Enabled = true;
+            textBox1.Enabled = true;
+
+            if (e.Error != null)
+            {
+                label1.Text = "Failed";
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+
+            string result = (string)e.Result;
+            label1.Text = result == "ok" ? "Done" : "Failed";
+            MessageBox.Show(result);
         }
 
         /// <summary>
@@ -242,8 +308,8 @@
             }
             catch (Aliyun.OSS.Common.OssException ex)
             {
-                // Token, access and clock-skew errors are rethrown without a retry. button1_Click
-                // does not catch around this call, so they leave the handler.
+                // Token, access and clock-skew errors are rethrown without a retry. The worker
+                // does not catch around this call, so they end the run and are shown on completion.
                 if (ex.ErrorCode == "InvalidSecurityToken")
                 {
                     //支持自动更换SecurityToken，故这里重新抛出异常，不重传尝试，由自动机制重新获得服务器****
@@ -300,17 +366,25 @@
             {
                 components.Dispose();
             }
+            if (disposing && (downloadWorker != null))
+            {
+                downloadWorker.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Creates the text box and the button and wires the button's Click to button1_Click. The
-        /// constructor calls it before the form is shown.
+        /// Creates the text box, the button, the progress bar, the status label and the worker,
+        /// and wires the button's Click to button1_Click and the worker's events to their
+        /// handlers. The constructor calls it before the form is shown.
         /// </summary>
         private void InitializeComponent()
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.label1 = new System.Windows.Forms.Label();
+            this.downloadWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // textBox1
@@ -330,11 +404,35 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // progressBar1
+            // 
+            this.progressBar1.Location = new System.Drawing.Point(41, 104);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(565, 23);
+            this.progressBar1.TabIndex = 2;
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(41, 138);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(0, 12);
+            this.label1.TabIndex = 3;
+            // 
+            // downloadWorker
+            // 
+            this.downloadWorker.WorkerReportsProgress = true;
+            this.downloadWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.downloadWorker_DoWork);
+            this.downloadWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.downloadWorker_ProgressChanged);
+            this.downloadWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.downloadWorker_RunWorkerCompleted);
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(709, 164);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
             this.Name = "Form1";
